The district tests only check the on-screen row list in one place, and they do it with a long inline expression that other cases cannot reuse. Other screen behaviour goes unchecked. Capital letters are tested only against the data service filter, not the page. Nothing checks what the page shows when the text matches no district. The case for a code that is no longer listed claims every district is shown but looks for only one. I want the page's rows checked in these cases too, so that a regression in the district screen cannot hide behind a passing data service test.

Today the only test that reads the district rows off the screen is TypingNarrowsTheDistrictsAndContinueKeepsTheChoice. It splits phone.Screen on newlines, keeps lines containing "] row: " and cuts each one after "row: ". The expression is written inline inside an Assert.Equal. Because of that, no other test can ask what the page lists without copying the expression. Every other check on the district page's rows is either a Find for a single row or a DoesNotContain on the whole screen.

That leaves three real gaps. First, FilterKeepsActiveDistrictsStartingWithTheTextInAnyCaseSorted checks that FilterDistricts("CHE") ignores case. It calls the data service directly, though, so it says nothing about the page. If the view model matched the search text case-sensitively before handing it on, that test would still pass while typing "CH" on the page showed nothing. Second, the same data service test shows that "Chau" yields no districts. No test checks that the page then shows no rows and stays put instead of falling back to the full list or failing. Third, ADistrictNoLongerListedShowsTheListAndAsksForOne says in its comment that the page must "still list every district". Its only check is phone.Find("row", "Broome"). A page that listed Broome alone would pass.

I want a small reading helper next to Stored, called Rows, that returns the row texts of the current screen in display order as a list. It takes exactly the expression the typing test uses today, so its meaning does not shift. With it I can turn the inline expression into Rows(phone), add an exact five-row check to the no-longer-listed case, and write the two new page-level cases in a line or two each. I keep it as a static method beside Stored rather than a method on TestPhone. It is specific to how this page prints its rows, and TestPhone is shared harness code I should not touch from here.

I could instead repeat Find for each of the five names in the no-longer-listed case. That would prove presence but not absence or order, and order matters because the data service returns the list sorted. An exact Assert.Equal against Broome, Chemung, Chenango, Clinton, Livingston pins both. I am inferring that the page shows the same sorted list that FilterDistricts("") returns. The comment in that test and the sorted stored order make this probable. The existing Find stays, so no check gets looser.

For the capitals case I start a fresh phone, sign in, tap "Capture documents" and type "CH". Under the existing lower-case path, "ch" gives Chemung and Chenango. The new case expects the same two rows from "CH". I use a fresh phone rather than typing again in the existing test, because I do not want to depend on whether Type replaces or appends to the box's text.

For the no-match case I type "Chau", the same text the data service test already shows matches nothing. I then expect Rows(phone) to be empty, no "exception:" line in phone.Shown, and phone.Page still "DistrictPage". Today nothing pins any of that at page level. With the new lines, a page that fell back to all five rows on an empty result would fail at the Assert.Empty.

In the existing typing test, the DoesNotContain("] row: ") check after choosing Chenango stays exactly as it is. The comment above the row assertion still describes the cut after "row: ". That wording now belongs with the helper, so I move the mechanical part into the helper's summary and keep the "with ch, only two remain, whatever their case" explanation at the assertion. No existing assertion is dropped or weakened. Rows returns a List<string>, and Stored already compares one against a collection expression, so the Assert.Equal overload resolves the same way.

The things the new tests pin down are these. The page's filter ignores case. Text that matches nothing gives an empty list without an error or a page change. Opening the page with a stale code lists all five active districts in sorted order.

@@ -22,6 +22,14 @@
     /// </summary>
     static List<string> Stored(TestPhone phone)
         => phone.Await(phone.Service<LocalDatabase>().GetAllDistricts).Select(d => d.Description).ToList();
+
+    /// <summary>
+    /// Reads the district rows the page currently shows, in display order, by taking the text
+    /// after "row: " on each row line of the screen, so tests check what a user sees rather than
+    /// what the data service would return.
+    /// </summary>
+    static List<string> Rows(TestPhone phone)
+        => phone.Screen.Split('\n').Where(l => l.Contains("] row: ")).Select(l => l[(l.IndexOf("row: ") + 5)..]).ToList();
 
     [Fact]
     public void TheStartDownloadsTheActiveDistrictsOnceIntoTheTable()
@@ -64,9 +72,9 @@
         var phone = new TestPhone().Start().SignIn().Tap("Capture documents");
         Assert.Equal("DistrictPage", phone.Page);
         phone.Type("search", "ch");
-        // Takes the text after "row: " on each row line. With "ch", only the two districts that
-        // begin with those letters remain, whatever their case.
-        Assert.Equal(["Chemung", "Chenango"], phone.Screen.Split('\n').Where(l => l.Contains("] row: ")).Select(l => l[(l.IndexOf("row: ") + 5)..]));
+        // With "ch", only the two districts that begin with those letters remain, whatever their
+        // case.
+        Assert.Equal(["Chemung", "Chenango"], Rows(phone));
 
         phone.Tap("Chenango", "row");
         // Choosing a row puts its name into the search box, and the suggestion rows then
@@ -106,6 +114,8 @@
         phone.Answer("OK").Tap("Capture documents");
         Assert.Contains("alert:  | Choose a district. | OK", phone.Shown);
         phone.Find("row", "Broome");
+        // Every active district is listed, in sorted order, not only the first one.
+        Assert.Equal(["Broome", "Chemung", "Chenango", "Clinton", "Livingston"], Rows(phone));
     }
 
     [Fact]
@@ -115,6 +125,27 @@
         Assert.Contains("alert:  | Choose a district. | OK", phone.Shown);
         Assert.Equal("DistrictPage", phone.Page);
         Assert.Equal("HomePage", phone.Tap("Back").Page);
+    }
+
+    [Fact]
+    public void TypingInCapitalsNarrowsTheSameWayAsLowerCase()
+    {
+        var phone = new TestPhone().Start().SignIn().Tap("Capture documents");
+        phone.Type("search", "CH");
+        // The page ignores case just as FilterDistricts does, so capitals give the same two rows.
+        Assert.Equal(["Chemung", "Chenango"], Rows(phone));
+    }
+
+    [Fact]
+    public void TypingTextThatMatchesNoDistrictLeavesNoRows()
+    {
+        var phone = new TestPhone().Start().SignIn().Tap("Capture documents");
+        // "Chau" matches no active district, so the page shows no rows, reports no exception and
+        // stays open.
+        phone.Type("search", "Chau");
+        Assert.Empty(Rows(phone));
+        Assert.DoesNotContain("exception:", phone.Shown);
+        Assert.Equal("DistrictPage", phone.Page);
     }
 
     [Fact]
